The dynamic shadows toggle in the visual debug section only knows hard shadows. If the scene's directional light uses soft shadows, switching the toggle off and on again leaves it with hard ones, so checking the cost or look of shadows quietly changes the scene. There is also no way to compare the two types from the debug menu.

Please let the menu show whether the shadows are soft and switch between soft and hard. Turning shadows off and back on should restore the type last in use. A choice made while shadows are off should apply when they return.

ShowDynamicShadows squeezes a three-way setting into one bool. Update sets it by comparing the light's shadows with LightShadows.None, so Hard and Soft both read as on. In the other direction, OnValueChanged writes LightShadows.Hard for true and LightShadows.None for false. Reading accepts two types of shadow and writing can only produce one, so the toggle does not give back what it took away. The comment in Update already admits this mismatch.

Take a light that starts on Soft. Update sets ShowDynamicShadows to true. Switching it off writes None, and switching it on again writes Hard, so the toggle looks exactly as it did at the start while the light has changed type. A light that starts on Hard makes the same trip and comes back as Hard, which is why the problem is easy to miss. Someone comparing frames with shadows on and off would, in the Soft case, end up comparing against a different kind of shadow from the one the scene began with.

The information that gets lost is one bit, soft or hard, so I want a second bool, UseSoftShadows, marked with DebugBool like its neighbours. The menu probably finds its entries by that attribute, which would make the new toggle appear without further work; that still has to be checked in the menu code. I place it directly under ShowDynamicShadows because the two belong together, and any entries after it would then probably move down by one. Remembering the previous type in a private field would cure the round trip alone, but would give no way to compare the two types. Turning ShowDynamicShadows into an enum would change the type of a public field that other code may read, and I see no enum attribute on the surrounding fields to suggest the menu could draw one.

The delicate part is the mirroring in Update. If it simply set UseSoftShadows to whether the light is Soft, then the first frame after shadows go off would read None, turn the field false and lose the type again. So the type is read only while the light has some shadow type other than None. While it is None the field keeps its value, which serves both as the memory of the last type and as the place where a choice made in the meantime waits.

On the writing side, ShowDynamicShadows set to true now applies the type that UseSoftShadows selects, and false still writes None. A new case for UseSoftShadows changes the light at once if its shadows are on, and leaves it alone if they are off, because picking a type should not switch shadows on as a side effect. That case asks the light itself and not the ShowDynamicShadows field, since the light is what the fields are meant to mirror. Both cases need the same mapping from bool to LightShadows, so it goes into a small private method. The case label has to match the field name exactly, as the comment at the top of OnValueChanged warns.

With the new lines the Soft example runs differently. Update reads Soft, so both fields are true; switching off writes None and UseSoftShadows stays true; switching on writes Soft. If the light starts at None and nobody touches the new toggle, the field has its default of false, and switching on gives Hard as it does today. The one existing result that changes is the return of a light that was Soft, and that is the point of the work.

If GameHUDPersp.Instance is null, neither case touches a light, and the chosen value just stays in the field. Once an instance exists, a light with shadows on overrides that value through Update, while a light at None leaves it waiting. This seems right to me, because a visible scene should win over a stale choice. Mirroring also means that if something else moves the light from Hard to Soft, the new toggle follows on the next Update.

A test should pin the round trip for both starting types, with an Update between each step, since a version that reads the type unconditionally only fails once Update has run. It should also flip UseSoftShadows while shadows are off, confirm that the light stays at None, then switch shadows on and expect Soft. Last, flipping it while shadows are on should move the light between Soft and Hard with ShowDynamicShadows still true.

@@ -21,6 +21,10 @@
 	public System.Action AddMetalVFX;
 	[DebugBool]
 	public bool ShowDynamicShadows;
+	// Soft or hard type for the dynamic shadows. While they are off, this is the type they will
+	// have when they are switched on.
+	[DebugBool]
+	public bool UseSoftShadows;
 	[DebugBool]
 	public bool ShowBlobShadow;
 	[DebugBool]
@@ -50,9 +54,14 @@
 		}
 		if (GameHUDPersp.Instance != null)
 		{
-			// Any shadow type other than None reads as on, while switching the toggle on sets Hard
-			// shadows.
-			ShowDynamicShadows = GameHUDPersp.Instance.DirectionLight.shadows != LightShadows.None;
+			// Any shadow type other than None reads as on. The type is read only while shadows are
+			// on, so switching them off does not forget whether they were soft.
+			LightShadows shadows = GameHUDPersp.Instance.DirectionLight.shadows;
+			ShowDynamicShadows = shadows != LightShadows.None;
+			if (ShowDynamicShadows)
+			{
+				UseSoftShadows = shadows == LightShadows.Soft;
+			}
 		}
 		if (LevelManager.Instance != null && LevelManager.Instance.CurrentCharacter != null)
 		{
@@ -66,6 +75,14 @@
 		}
 		ShowVFX = Boov.EffectEnabled;
 		ShowTextFX = Boov.TextEffectEnabled;
+	}
+	
+	/// <summary>
+	/// The shadow type the light gets when dynamic shadows are on.
+	/// </summary>
+	private LightShadows GetSelectedShadowType()
+	{
+		return UseSoftShadows ? LightShadows.Soft : LightShadows.Hard;
 	}
 	
 	public override void OnValueChanged(FieldInfo fieldInfo)
@@ -99,7 +116,15 @@
 		case "ShowDynamicShadows":
 			if (GameHUDPersp.Instance != null)
 			{
-				GameHUDPersp.Instance.DirectionLight.shadows = (ShowDynamicShadows ? LightShadows.Hard : LightShadows.None);
+				GameHUDPersp.Instance.DirectionLight.shadows = (ShowDynamicShadows ? GetSelectedShadowType() : LightShadows.None);
+			}
+			break;
+		case "UseSoftShadows":
+			// While shadows are off the light is left alone. The field keeps the choice until
+			// ShowDynamicShadows is switched on.
+			if (GameHUDPersp.Instance != null && GameHUDPersp.Instance.DirectionLight.shadows != LightShadows.None)
+			{
+				GameHUDPersp.Instance.DirectionLight.shadows = GetSelectedShadowType();
 			}
 			break;
 		case "ShowBlobShadow":
